Connecting to a wireless network only works when the key is a normal WPA2 passphrase. Every profile it writes claims WPA2-Personal with a passphrase. So an open network, with an empty or null key, gets a profile with an empty passphrase, which the system rejects, and the connect fails. A raw pre-shared key of 64 hex digits is also sent as a passphrase and fails. Open networks should connect without a key. A 64-digit hex key should be accepted as the key it is. Keys that cannot be valid should be refused before any profile is stored.

Right now `connetWirelessLAN` builds its profile XML with one fixed security section. The authentication is always WPA2PSK, the encryption always AES, and the shared key always has `keyType` passPhrase. The key string is escaped with `SecurityElement.Escape` and put into `keyMaterial`. The profile is stored with `WlanSetProfile`, and if that call fails the method returns false before it tries `WlanConnect`. So the key decides whether the whole operation can succeed, yet the method never looks at the key.

WPA2-Personal allows two forms of key. One is a passphrase of 8 to 63 characters, which the system turns into the real key. The other is the 256-bit pre-shared key itself, written as exactly 64 hex digits. The profile schema tells them apart through `keyType`: passPhrase for the first and networkKey for the second. A 64-digit hex string labelled passPhrase is longer than a passphrase may be. `WlanSetProfile` will very probably reject it, so anyone who has only the raw key cannot connect.

The bigger gap is open networks. The caller in the soft-AP setup passes an SSID and a pass key straight through, so an open network reaches this method with an empty key, or possibly a null one. `SecurityElement.Escape` returns null for null, and concatenating null gives an empty string. Either way the profile ends up as WPA2PSK with `<keyMaterial></keyMaterial>`. That is not a valid profile for any network, so the method returns false every time. An open network needs authentication `open`, encryption `none` and no `sharedKey` element at all.

Here are two inputs that show the difference. With ssid "Cafe" and key "", the method today writes a WPA2PSK profile with an empty passphrase, `WlanSetProfile` fails, and the result is false. After the fix it writes an open profile with no shared key and goes on to `WlanConnect`. With a key of 64 hex digits, today's profile says passPhrase and is rejected, and the result is false. After the fix the profile says networkKey with the same 64 digits as key material, and the connect is attempted.

I will pull the security section out of the inline string into a private static helper that takes the key and returns the whole `<security>` element, or null when the key fits no valid form. The helper has three cases. A null or empty key gives the open element. A key of exactly 64 hex digits gives WPA2PSK/AES with keyType networkKey. A key of 8 to 63 characters gives WPA2PSK/AES with keyType passPhrase. Anything else gives null. The WPA2 element keeps the same authentication, encryption, useOneX and protected values as today, and the key is still escaped. A passphrase therefore produces exactly the bytes it produces now.

The hex test goes in a second small static helper, placed with the other private helpers near the top of the class. It checks that the length is exactly 64 and that every character is 0–9, a–f or A–F. It runs before the passphrase test. The order matters only in principle, because a 64-character string is outside the passphrase range anyway. Putting it first makes the intent clear: a 64-character string is valid only if it is hex.

I considered a different route, which the code's style suggests: keep the one inline string and switch the `keyType` text and the `authEncryption` block with conditional expressions. That would leave three ternaries inside one long concatenation, and the open case also has to drop the whole `sharedKey` element. A helper that returns a whole element per case is easier to read and easier to check against the profile schema. It also gives a natural null result for "no valid form".

Another option is to validate nothing, always write the profile, and let `WlanSetProfile` reject bad keys as it does today. For a 3-character key that would still return false, but only after trying to overwrite a stored profile named after the SSID. `bOverwrite` is true, so a failed write leaves the old profile alone only if the system validates before replacing, which is probably so but not something I want to rely on. Refusing early means an impossible key never touches the profile store.

Where the check goes in the method matters. Today the method calls `GetInterfaceGuids` first and returns false when no interface exists. That call opens the client handle and can throw `Win32Exception`. I will run the key check after the interface is chosen, just before the profile is built. A caller whose handle cannot be opened still sees the same exception, and a machine with no wireless interface still gets false for any key. Only after those does a bad key end the method, and it returns false, as the failed `WlanSetProfile` would have done.

For callers the outcome changes in two visible ways, and the task names both. Open networks with an empty or null key now get a profile and a connect attempt, and can return true where they used to return false. Hex keys of 64 digits can now succeed. Keys of 1 to 7 characters, or longer than 64, or 64 characters that are not all hex, still return false, now without a profile write. The return type, the use of the first interface, the manual connection mode, the profile name and `strProfile` being the raw SSID all stay as they are.

Some edge cases need a thought. A key made only of spaces counts as a passphrase if its length is 8 to 63, because WPA allows spaces. Whitespace-only keys shorter than 8 are refused rather than trimmed, since trimming would quietly change the key. A 64-digit key in mixed case is still valid because both cases are accepted. A 63-character hex string is a passphrase, not a raw key, which matches the standard: only exactly 64 digits counts as a raw key.

I will not touch the hosted-network side. `SetSecondaryKey` passes its passphrase through a different API with its own rules, and `SetConnectionSettings` is about the SSID. Neither shares this profile path, and changing them would go beyond this fix.

The doc comment on `connetWirelessLAN` now says it stores a WPA2-Personal profile, which stops being true. It will say that an empty or null key means an open network. Otherwise the key must be an 8 to 63 character passphrase or 64 hex digits. The result is true only when the key fits one of those forms and both calls are accepted. The new helpers get short summaries in the same style as the rest of the class.

A test should cover the generated security element for each form. An empty key and a null key must give the open element with no `sharedKey`. An 8-character key must give passPhrase and the exact WPA2PSK/AES block used today. A 64-digit hex key in upper and lower case must give networkKey. Keys of 7 characters, 64 non-hex characters and 65 characters must give null. A key such as `a<b&c>de` must still show up escaped in the key material. For the method itself, a machine with an adapter should return false for a too-short key and leave any existing profile for that SSID unchanged.

@@ -70,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the key is a raw WPA2 pre-shared key: exactly 64 hex digits, in either case.
+        /// </summary>
+        private static bool IsRawNetworkKey(string key)
+        {
+            if (key.Length != 64)
+            {
+                return false;
+            }
+            foreach (char c in key)
+            {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Guid[] GetInterfaceGuids()
         {
             IntPtr list;
@@ -146,8 +166,10 @@
         }
 
         /// <summary>
-        /// Stores a WPA2-Personal profile named after the SSID on the first wireless interface and
-        /// connects with it. True when both calls are accepted.
+        /// Stores a profile named after the SSID on the first wireless interface and connects with it.
+        /// A null or empty key means an open network; otherwise the key is a WPA2-Personal passphrase
+        /// of 8 to 63 characters or a raw key of 64 hex digits. True when the key fits one of these
+        /// forms and both calls are accepted; a key that fits none stores no profile.
         /// </summary>
         public bool connetWirelessLAN(string ssid, string key)
         {
@@ -157,6 +179,12 @@
                 return false;
             }
             Guid id = guids[0];
+
+            string security = BuildSecurityElement(key);
+            if (security == null)
+            {
+                return false;
+            }
 
             string name = SecurityElement.Escape(ssid);
             string profile =
@@ -166,10 +194,7 @@
                 "<SSIDConfig><SSID><name>" + name + "</name></SSID></SSIDConfig>" +
                 "<connectionType>ESS</connectionType>" +
                 "<connectionMode>manual</connectionMode>" +
-                "<MSM><security>" +
-                "<authEncryption><authentication>WPA2PSK</authentication><encryption>AES</encryption><useOneX>false</useOneX></authEncryption>" +
-                "<sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(key) + "</keyMaterial></sharedKey>" +
-                "</security></MSM>" +
+                "<MSM>" + security + "</MSM>" +
                 "</WLANProfile>";
 
             uint reasonCode;
@@ -186,6 +211,43 @@
         }
 
         /// <summary>
+        /// Builds the security element of a station profile for the given key, or returns null when
+        /// the key is neither empty (open network), a passphrase of 8 to 63 characters, nor 64 hex digits.
+        /// </summary>
+        private static string BuildSecurityElement(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                // An open network has no shared key at all.
+                return
+                    "<security>" +
+                    "<authEncryption><authentication>open</authentication><encryption>none</encryption><useOneX>false</useOneX></authEncryption>" +
+                    "</security>";
+            }
+
+            string keyType;
+            if (IsRawNetworkKey(key))
+            {
+                // 64 hex digits are the pre-shared key itself, not a passphrase.
+                keyType = "networkKey";
+            }
+            else if (key.Length >= 8 && key.Length <= 63)
+            {
+                keyType = "passPhrase";
+            }
+            else
+            {
+                return null;
+            }
+
+            return
+                "<security>" +
+                "<authEncryption><authentication>WPA2PSK</authentication><encryption>AES</encryption><useOneX>false</useOneX></authEncryption>" +
+                "<sharedKey><keyType>" + keyType + "</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(key) + "</keyMaterial></sharedKey>" +
+                "</security>";
+        }
+
+        /// <summary>
         /// Disconnects every wireless interface.
         /// </summary>
         public void DisConnetWirelessLAN()
